The 常用摘要 list opens with an empty toolbar, and the form itself gives no way to look up an entry. Once the list grows past a screenful, the user has to scroll and read every row to find a known code or a phrase from a name.

Let the user type part of a 摘要编码 or 摘要名称 in the toolbar and move to the next matching row, going round to the top after the last one. Ignore letter case. When nothing matches, say so on the toolbar without a dialog and leave the current row alone. The list must still show every row.

The form declares toolStrip1 and gives it a location, a name, a size and a tab index, but these lines put no item on it. The Load handler has an empty body, and DeleteCurrent only calls the base. So nothing in these parts of the form helps a user reach a particular row. For a list whose whole content is a code and a name, that is the most obvious gap, and the toolbar is already there to hold the answer.

There are two ways to close it: narrow the grid to the matching rows, or move the current row to a match. Narrowing needs either control over the data source or hiding rows. The source is probably bound by the base form from the data provider, so this class should not replace it. Hiding rows in a bound grid is awkward, because WinForms throws when the row at the currency manager's position is made invisible. Moving the current cell has neither problem and leaves every row on view, which is also what the request asks for.

The interface is therefore four toolbar items: a caption, a text box, a button for the next match and an initially empty label for the outcome. Enter in the text box and a click on the button both lead to one method, FindNextDigest, so the two routes cannot drift apart. I set SuppressKeyPress on Enter, because a single-line text box otherwise tends to beep. Focus stays in the box, so pressing Enter repeatedly walks through the matches.

The search starts at the row after the current one and covers each row exactly once. With start as the current row index, the loop takes i from 1 to count and looks at (start + i) % count. The current row thus comes last, so if it is the only match the search settles on it again and reports no failure. When there is no current cell, start is -1 and the first row examined is index 0. With an empty grid the loop body never runs, so there is no division by zero, and the label reports that nothing was found.

Take three rows: 001 提取现金, 002 支付货款 and 003 收到货款, with the first one current. Today the user reads down the rows, since the toolbar these lines set up offers nothing to type into. With the new code, typing 货款 and pressing Enter examines index 1 first and makes 002 current. A second Enter starts from 1, examines index 2 and moves to 003. A third starts from 2, computes 3 % 3 = 0, rejects 提取现金, then computes 4 % 3 = 1 and returns to 002.

With the same rows, 工资 matches neither column anywhere. All three indexes are examined, the current cell is never assigned, and the label shows 未找到匹配的摘要. I prefer this to a message box because a modal dialog would interrupt someone who is trying several spellings. The label is cleared at the start of every search, so a later success or an empty keyword removes the text. It does stay while the user is still typing the next keyword, which I accept to keep the form simple.

Matching is a plain substring test on digestCode and digestName with OrdinalIgnoreCase. An ordinal comparison suits codes and has no culture surprises for the Chinese names, while ignoring case helps where a code contains letters. The keyword is trimmed, so stray spaces around pasted text do no harm, and a blank keyword does nothing beyond clearing the label. Cell values go through Convert.ToString, which gives an empty string for both null and DBNull, so an entry without a name simply fails to match on that column.

Choosing the target cell needs some care. Assigning CurrentCell to a cell in a hidden row or column throws, so the loop skips rows that are not visible and keeps the column of the present current cell. Only when there is no current cell does it fall back to the digestCode column. Assigning CurrentCell also selects and scrolls to the row in a standard DataGridView. DataGridViewEx probably inherits that behaviour unchanged. In a bound grid the binding position should follow too, so the list's other actions should apply to the row that was found.

The deletion override remains a simple pass to the base. There is one interaction to verify, though: if BaseFormList previews keys at form level and treats Delete as a command on the current row, pressing Delete inside the new text box could reach it. I also need to check whether the base fills or clears the first tool strip it finds, since that would affect where the new items end up. Neither point changes the search itself, but both deserve a look in the running form.

For layout, the strip now has children, so it gets its own SuspendLayout next to the form's, with ResumeLayout and PerformLayout before the form resumes. The existing location and size assignments stay as they are. The new items belong to the strip, which disposes them along with itself, so they need no entry in the components container. The class summary also gains a sentence, because the form now does more than list pairs.

Callers need no adjustment. The main form registers this list through a parameterless factory together with its data provider and detail form, and a framework test opens it with the same three ingredients. The constructor keeps its signature, all the new members are private, and nothing is searched until the user asks. What callers do get is a form whose toolbar carries four more items, which would matter only to code that counts or indexes them.

A test should open the form with a few known rows, put a keyword in the text box, click the button and read the current row index. The cases worth pinning down are a match by code, a match by name, a code typed in a different letter case, the wrap from the last row to an earlier one, and a sole match that is already current. A keyword with no match should leave the row index unchanged and set the label text, and a blank keyword should leave the row alone and the label empty. The row count should be the same after each search.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Common summary list; each row pairs a digestCode with a digestName.
+    /// The toolbar moves to the next row whose code or name contains the typed text.
     /// </summary>
     public class frm常用摘要列表 : BaseFormList
     {
@@ -20,6 +21,10 @@
         private DataGridViewEx dataGridViewEx1;
         private BaseNavigator baseNavigator1;
         private ToolStrip toolStrip1;
+        private ToolStripLabel lblFind;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFindNext;
+        private ToolStripLabel lblFindResult;
         private DataGridViewTextBoxColumn digestCode;
         private DataGridViewTextBoxColumn digestName;
 
@@ -40,13 +45,37 @@
             this.toolStrip1 = new ToolStrip();
             this.digestCode = new DataGridViewTextBoxColumn();
             this.digestName = new DataGridViewTextBoxColumn();
+            this.lblFind = new ToolStripLabel();
+            this.txtFind = new ToolStripTextBox();
+            this.btnFindNext = new ToolStripButton();
+            this.lblFindResult = new ToolStripLabel();
             ((ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
 
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(600, 25);
             this.toolStrip1.TabIndex = 0;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.lblFind,
+            this.txtFind,
+            this.btnFindNext,
+            this.lblFindResult});
+
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "编码或名称";
+
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 25);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+
+            this.btnFindNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+
+            this.lblFindResult.Name = "lblFindResult";
 
             this.digestCode.DataPropertyName = "digestCode";
             this.digestCode.HeaderText = "摘要编码";
@@ -90,6 +119,8 @@
             this.Text = "常用摘要";
             this.Load += new EventHandler(this.frm常用摘要列表_Load);
             ((ISupportInitialize)(this.dataGridViewEx1)).EndInit();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -106,6 +137,20 @@
         {
         }
 
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.FindNextDigest();
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            this.FindNextDigest();
+        }
+
         /// <summary>
         /// Adds nothing of its own; deleting the selected row is left entirely to BaseFormList.
         /// </summary>
@@ -113,5 +158,40 @@
         {
             base.DeleteCurrent();
         }
+
+        /// <summary>
+        /// Moves to the next matching row after the current one, wrapping round to the top.
+        /// </summary>
+        private void FindNextDigest()
+        {
+            this.lblFindResult.Text = "";
+            string keyword = this.txtFind.Text.Trim();
+            if (keyword.Length == 0)
+            {
+                return;
+            }
+            DataGridViewCell current = this.dataGridViewEx1.CurrentCell;
+            int start = current == null ? -1 : current.RowIndex;
+            int column = current == null ? this.digestCode.Index : current.ColumnIndex;
+            int count = this.dataGridViewEx1.Rows.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = this.dataGridViewEx1.Rows[(start + i) % count];
+                if (row.Visible && this.IsDigestMatch(row, keyword))
+                {
+                    this.dataGridViewEx1.CurrentCell = row.Cells[column];
+                    return;
+                }
+            }
+            this.lblFindResult.Text = "未找到匹配的摘要";
+        }
+
+        private bool IsDigestMatch(DataGridViewRow row, string keyword)
+        {
+            string code = Convert.ToString(row.Cells[this.digestCode.Index].Value);
+            string name = Convert.ToString(row.Cells[this.digestName.Index].Value);
+            return code.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
